The player's attack can do nothing even though a legal target is in range and no shot has been fired yet. Range is judged on the XY plane, but the nearest enemy is chosen with depth included, so an enemy standing close on screen at another z can lose to one that is out of range. Also, a cooldown set above 10 seconds blocks the very first click. Choose the target by the same distance the range check uses, and let the first shot through whatever cooldown is configured at start. Enemies sharing one depth should be targeted as today.

There are two situations in which attack() refuses a click that the player has every reason to expect to work. Both come from a check measuring against something slightly different from what it is meant to measure. In neither case does anything explain the refusal: the condition is simply false, so the attack looks dead.

The first concerns the target. FindClosestEnemy subtracts positions as Vector3 and compares sqrMagnitude, so z counts. attack() then takes Vector2.Distance between the enemy and the player, which drops z, and requires the result to be under 12. So the enemy is chosen by one measure and accepted by another. As long as all enemies share a depth the two agree on the order, because depth adds the same amount to each. As soon as enemies sit at different depths, which 2D scenes often use for layering, they can disagree.

A concrete case: the player is at (0, 0, 0), one enemy at (13, 0, 0) and another at (5, 0, 20). At present the squared lengths are 169 and 425, so the first enemy is kept. attack() measures 13 to it, 13 is not below 12, and no Kiblast appears, although the second enemy is only 5 units away by the very measure the range uses. With flat distance in the choice, the values are 13 and 5, the second enemy is kept, and the range check passes.

The cleanest repair is to have one measure and use it in both places. I add a small FlatDistance method that wraps Vector2.Distance, and both attack() and FindClosestEnemy go through it. That gives a useful guarantee: if the chosen enemy fails the range check, no other candidate examined in that search was closer on the plane. The opposite repair, making the range check count depth as well, would also make the two agree, but it would refuse shots at enemies that look close on screen and are accepted today. The comment beside the check speaks of an enemy 11 units away firing, and flat distance is what the code already means by that.

Dropping z from the choice raises a smaller question: what happens when two enemies overlap exactly on the plane. Today the one nearer in depth wins, since its squared length is smaller. If I compared only the flat distance, the first one found would win instead, which is a quiet change nobody needs. So I keep the squared depth difference as a second criterion, consulted only when flat distances are equal. With enemies at (5, 0, 4) and (5, 0, 1), in that order, and the player at the origin, the second is chosen both now and afterwards. If depth is equal too, the first found still wins, because both comparisons are strict.

Moving from a squared length to a real distance could in theory merge two values that differ only in the last bits of a float. Such enemies are at the same distance for any practical purpose, and sharing the exact measure with the range check is worth more to me than preserving that distinction. The square root costs next to nothing for the handful of enemies a scene is likely to hold.

The second situation is the cooldown. Start sets timer to 10 so that a first click passes, and the comment there admits this only holds when timeToClick is 10 or less. With timeToClick at 15, the condition timer >= timeToClick compares a value just above 10 with 15 shortly after the scene begins. The player therefore waits about five seconds before a shot that has no earlier shot to cool down from. With the starting value raised to timeToClick whenever that is larger, timer begins at 15 and the first click passes. After a shot timer goes to 0 and the full 15 seconds apply, as they should.

I considered a flag recording whether a shot has been fired, tested alongside the timer. It would also cover a timeToClick raised later during play. But timer is a public field, and something may read it to show readiness; a flag would let a shot through while timer still says it is not ready. Raising the starting value keeps timer the only truth. For a timeToClick of 10 or less it still starts at exactly 10. The price is that timeToClick must be set before Start runs, so I state that in the comment. MainScene.cs configures the component through a callback as it adds it, which probably happens in time. One consequence deserves mention: an enormous timeToClick no longer works as a way to forbid shooting altogether, since the first shot passes.

I leave the early return for a missing enemy alone. Searching for a replacement inside attack() is tempting when a target has just vanished, but the header says the Kiblast takes Enempoint's rotation, and that rotation may still point at the old target. Spending stamina on a shot in a stale direction seems worse than one ignored click.

The enemy field and whatever reads it will now see the flat choice, and that is intended. It can also matter when a shot already goes off today: with enemies at (11, 0, 0) and (5, 0, 20), the target moves from the first to the second. Whether other code that aims or marks targets also goes by flat distance still has to be checked, and the same goes for BlastPlayerControler, which the header describes as working the same way.

Several comments become untrue or incomplete and need to follow: the header, the note in Start, and the summary that speaks of squared distance. I also describe enemy and timeToClick where they are declared, since those are the values someone setting up a scene meets first.

Tests should pin the mixed-depth case at 13 and 5 units, expecting one Kiblast, and the same layout with the nearer enemy moved to exactly 12, expecting none because the bound stays strict. The overlapping pair should confirm the depth tie-break. For the cooldown, a timeToClick of 15 should allow an immediate first shot and refuse a second one right after it, while a timeToClick of 2 should still start timer at 10.

@@ -1,7 +1,10 @@
 /*
  * This works the same way as BlastPlayerControler: each frame it tracks the nearest "Enemy"-tagged
  * object, the stamina snapshot and a timer that attack() checks. Here the range is under 12 units
- * and the cooldown is timeToClick. The Kiblast spawns at firePoint with Enempoint's rotation.
+ * and the cooldown is timeToClick, which does not hold back the first shot. The nearest enemy and
+ * the range both go by distance on the XY plane, so depth (z) cannot make the search prefer an
+ * enemy that is out of range over one that is within it.
+ * The Kiblast spawns at firePoint with Enempoint's rotation.
  * Physics is told to ignore collisions between this object's Collider2D and the projectile's, so
  * the shot does not hit its shooter.
  */
@@ -18,6 +21,8 @@
 
     public Transform firePoint;
     public Transform Enempoint;
+    // The nearest "Enemy" to player on the XY plane, or null. Depth only decides between enemies
+    // at the same distance.
     public GameObject enemy;
     public static GameObject enemyT;
     public Transform player;
@@ -36,14 +41,20 @@
     public int staminaDown;
 
     public float timer;
+    // Seconds to wait between two shots. Any length works, also above 10, but it has to be set
+    // before Start for the first shot to be free of it.
     public float timeToClick;
     private float timestamp;
 
     private void Start()
     {
-        // The timer starts at 10 so a first click passes the cooldown whenever timeToClick is 10
-        // or less.
+        // The timer starts at 10, or at timeToClick when that is longer, so a first click passes
+        // the cooldown whatever its length.
         timer=10;
+        if (timeToClick > timer)
+        {
+            timer = timeToClick;
+        }
     }
     private void Update()
     {
@@ -61,9 +72,10 @@
     {
         stamina = FindObjectOfType<Stamina>();
         if (enemy == null) return;
-        float distance = Vector2.Distance(enemy.transform.position, player.position);
+        float distance = FlatDistance(enemy.transform.position, player.position);
         // For example, an enemy 11 units away with timer 3 and timeToClick 2 fires; an enemy 12
-        // units away never does.
+        // units away never does. Depth does not count: 11 units away on the XY plane and 20 in z
+        // is still 11.
         if (distance <12 && Staminimo >= staminaCost && timer >= timeToClick)
                 {
                         bite = true;
@@ -78,8 +90,17 @@
                 }
     }
     /// <summary>
-    /// This keeps the nearest "Enemy" by squared distance; the first found wins ties, and the
-    /// result is null when none exist.
+    /// This is the distance between two points on the XY plane. The range check and the search for
+    /// the nearest enemy share it, so they cannot disagree about which enemy is closer.
+    /// </summary>
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        // Vector2 drops the z of both points.
+        return Vector2.Distance(a, b);
+    }
+    /// <summary>
+    /// This keeps the nearest "Enemy" by FlatDistance. Between equal distances the one nearer in
+    /// depth wins, then the first found. The result is null when none exist.
     /// </summary>
     GameObject FindClosestEnemy()
     {
@@ -87,15 +108,21 @@
         gos = GameObject.FindGameObjectsWithTag("Enemy");
         GameObject closest = null;
         float distance = Mathf.Infinity;
+        float depth = Mathf.Infinity;
         Vector3 position = player.position;
         foreach (GameObject go in gos)
         {
             Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
+            float curDistance = FlatDistance(go.transform.position, position);
+            float curDepth = diff.z * diff.z;
+            // Enemies that overlap on the XY plane are told apart by their depth.
+            bool nearer = curDistance < distance;
+            bool tieWon = curDistance == distance && curDepth < depth;
+            if (nearer || tieWon)
             {
                 closest = go;
                 distance = curDistance;
+                depth = curDepth;
             }
         }
         enemy = closest;
